FontGlyphUsage can say which glyph a character uses, but not which characters a glyph stands for. Anyone who starts from the glyph ids, for example to write a glyph-to-character table so that text stays searchable, has to invert CharGlyphs by hand and decide what to do when several characters share a glyph. Callers should be able to ask for the characters behind one glyph, for a sorted glyph-to-character list with a predictable choice for shared glyphs, and for the used glyphs that have no known character. Existing lists, fields and bounds must stay as they are.

The class keeps two records. CharGlyphs goes from a character to a glyph id, and UsedGlyphs is a set of glyph ids with null values. When AddCharacters handles a character, it asks the font's mpeccr for the glyph, adds the pair to CharGlyphs and marks the glyph in UsedGlyphs. The link between the two is therefore stored in one direction only. Starting from a glyph id, nothing here answers which character it came from.

That direction matters because GetSortedGlyphIds hands out glyph ids, and whoever walks that list probably wants to describe each glyph. A table that turns glyphs back into text is the obvious case. Today such a caller has to loop over CharGlyphs and invert it, and every caller that does so has to settle the same awkward questions again.

The first question is sharing. A font may map several characters to one glyph; the ordinary space U+0020 and the no-break space U+00A0 are a common pair. A hand-written inversion that calls Add on a dictionary throws on the second one, and one that assigns by key keeps whichever came last in enumeration order. Neither is a deliberate choice, and the second can change with the order in which text reaches the class.

The second question is glyphs without a character. AddGlyphIds takes the numeric value of each element as a glyph id and marks it in UsedGlyphs, leaving CharGlyphs and the bounds alone. That is right, because a bare glyph id says nothing about the text it represents. But it means UsedGlyphs can hold ids that no inversion of CharGlyphs will ever cover, and a caller finds out only by comparing the two collections.

Take a font where U+00A0 and U+0020 both map to glyph 3 and 'A' maps to glyph 36. Suppose those three characters are recorded in that order, and glyph 57 is then recorded through AddGlyphIds. Under the present lines CharGlyphs holds three pairs, UsedGlyphs has the keys 3, 36 and 57, and GetSortedGlyphIds returns 3, 36, 57. Nothing says that 3 is a shared glyph or that 57 has no text behind it.

With the new members, GetCharsForGlyph(3) returns U+0020 followed by U+00A0, and GetCharsForGlyph(57) returns an empty array. GetSortedGlyphChars returns the pairs (3, U+0020) and (36, 'A'), and GetUnmappedGlyphIds returns just 57. GetSortedGlyphIds still returns 3, 36, 57, since UsedGlyphs is filled exactly as before.

I keep the reverse record as a private dictionary from glyph id to a list of characters, filled at the point where AddCharacters adds to CharGlyphs. The alternative is to invert CharGlyphs on every question. That needs no extra state, but asking for the characters of one glyph would scan every recorded character, and asking that for each glyph in turn would repeat the scan each time. Recording the link when it is made costs one small step per new character and makes the single-glyph question a plain lookup.

The price is a second structure that has to agree with CharGlyphs. CharGlyphs is filled with Add in AddCharacters, and I put the reverse step directly after it, so the two move together there. UsedGlyphs is a public field and CharGlyphs is used as a member in the same way, so code elsewhere could in principle write to them directly. Whether any does still has to be checked; a pair put straight into CharGlyphs would not show up in the reverse answers. Keeping the new dictionary private at least stops a third collection from being altered from outside.

Each list is kept in ascending order as it grows. RecordGlyphChar runs a binary search, and a negative result gives the complement of the insertion position, so Insert goes to the right place. If the character is already in the list, nothing happens. The lists are normally very short, so inserting in the middle costs little. With the order maintained on the way in, the first element is always the smallest character, and no sorting is needed when the answer is read.

For the one-character-per-glyph list I choose that smallest character. The first one seen would be as easy to store, but the result would then depend on which text happened to be added first, and two documents with the same characters could produce different tables. The smallest value is stable, and for the usual shared pairs it is also the plainer choice: U+0020 rather than U+00A0, and the hyphen U+002D rather than the soft hyphen U+00AD. Callers that want the whole set still have GetCharsForGlyph.

The character stored is ch, the one CharGlyphs is keyed by, and not code, the value handed to mpeccr. The two can differ, and a reverse table is only useful if it leads back to what was in the text. One more case deserves care: a font lookup probably returns the same fallback glyph for every character the font lacks. Those characters would then all gather under that one id. I do not filter it out, because this class has no basis for deciding which id means missing; a caller that knows can skip it.

A glyph may also arrive both ways. If 57 is first recorded by AddGlyphIds and a character that maps to 57 is added later, the glyph gains an entry in the reverse record and drops out of GetUnmappedGlyphIds. The opposite order gives the same result, since AddGlyphIds never touches the reverse record. GetUnmappedGlyphIds works this out when it is called, by checking the keys of UsedGlyphs against the reverse record, so there is no separate unmapped set that could go stale.

The new answers follow the habit of the existing ones: each call returns a new array in ascending order, so a caller can modify it without harming the record. An instance with nothing recorded gives empty arrays from all three. The pairs use KeyValuePair, which comes with the collections namespace already imported, so no new type or import is needed. The comment in AddGlyphIds lists what it leaves unchanged, so it should now name the reverse record too, and the file header should mention the new direction.

Tests should pin the shared-glyph case with the characters added in both orders and expect the same pair each time. They should also check that GetCharsForGlyph is empty for an unknown id and for one known only through AddGlyphIds, that such an id appears in GetUnmappedGlyphIds until a character maps to it, and that changing a returned array does not affect the next call. A last check should confirm that GetSortedGlyphIds, SortedChars, MinChar and MaxChar give the same values as today for the same input.

@@ -4,7 +4,9 @@
  * in UsedGlyphs and widens MinChar and MaxChar. AddGlyphIds records glyph ids directly, without
  * touching CharGlyphs or the bounds. AddDefaultCharacters builds a byte run, decodes it with
  * nexaod.wmfyct and passes the text to AddCharacters. GetSortedGlyphIds and SortedChars each
- * return a fresh ascending copy.
+ * return a fresh ascending copy. AddCharacters also records the reverse link from a glyph to its
+ * characters; GetCharsForGlyph, GetSortedGlyphChars and GetUnmappedGlyphIds answer from it, each
+ * with a fresh ascending array.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         public Dictionary<int, object> UsedGlyphs = new Dictionary<int, object>();
 
         /// <summary>
+        /// The reverse of CharGlyphs: each glyph id recorded by AddCharacters, with all characters
+        /// that map to it in ascending order. A glyph id that was only passed to AddGlyphIds has no
+        /// entry here.
+        /// </summary>
+        private readonly Dictionary<int, List<char>> glyphChars = new Dictionary<int, List<char>>();
+
+        /// <summary>
         /// Only lowered by AddCharacters, so it keeps this starting value unless a character with a
         /// smaller value is added.
         /// </summary>
@@ -95,6 +104,7 @@
 
                 int glyph = this.Font.mpeccr(code);
                 this.CharGlyphs.Add(ch, glyph);
+                this.RecordGlyphChar(glyph, ch);
                 this.UsedGlyphs[glyph] = null;
                 // The bounds compare characters as unsigned 16-bit values.
                 this.MinChar = (char)Math.Min((ushort)this.MinChar, (ushort)ch);
@@ -103,6 +113,27 @@
         }
 
         // 
+        // 记录字形编号所对应的字符
+        // 
+        private void RecordGlyphChar(int glyph, char ch)
+        {
+            List<char> chars;
+            if (!this.glyphChars.TryGetValue(glyph, out chars))
+            {
+                chars = new List<char>();
+                this.glyphChars.Add(glyph, chars);
+            }
+
+            // A negative result is the complement of the position that keeps the list ascending; a
+            // character that is already listed is not added twice.
+            int index = chars.BinarySearch(ch);
+            if (index < 0)
+            {
+                chars.Insert(~index, ch);
+            }
+        }
+
+        // 
         // 把字符串中的每个字符作为字形编号记录
         // 
         public void AddGlyphIds(string glyphs)
@@ -115,8 +146,8 @@
             int length = glyphs.Length;
             for (int i = nexayw.uugero(0); i < length; i += nexayw.uugero(2))
             {
-                // The character's numeric value is taken as the glyph id; CharGlyphs, MinChar and
-                // MaxChar are left unchanged.
+                // The character's numeric value is taken as the glyph id and says nothing about the
+                // text it stands for; CharGlyphs, glyphChars, MinChar and MaxChar are left unchanged.
                 int glyph = glyphs[i];
                 this.UsedGlyphs[glyph] = null;
             }
@@ -135,6 +166,57 @@
         }
 
         // 
+        // 返回映射到指定字形的所有字符
+        // 
+        public char[] GetCharsForGlyph(int glyph)
+        {
+            // Empty when the glyph is unknown or was only recorded by AddGlyphIds.
+            List<char> chars;
+            if (!this.glyphChars.TryGetValue(glyph, out chars))
+            {
+                return new char[0];
+            }
+            return chars.ToArray();
+        }
+
+        // 
+        // 返回按字形编号排序的字形与字符对应关系
+        // 
+        public KeyValuePair<int, char>[] GetSortedGlyphChars()
+        {
+            int[] glyphs = new int[this.glyphChars.Count];
+            this.glyphChars.Keys.CopyTo(glyphs, 0);
+            Array.Sort<int>(glyphs);
+
+            KeyValuePair<int, char>[] result = new KeyValuePair<int, char>[glyphs.Length];
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                // A glyph shared by several characters is given the smallest one, so the result does
+                // not depend on the order in which text was added.
+                char ch = this.glyphChars[glyphs[i]][0];
+                result[i] = new KeyValuePair<int, char>(glyphs[i], ch);
+            }
+            return result;
+        }
+
+        // 
+        // 返回没有对应字符的字形编号
+        // 
+        public int[] GetUnmappedGlyphIds()
+        {
+            List<int> result = new List<int>();
+            foreach (int glyph in this.UsedGlyphs.Keys)
+            {
+                if (!this.glyphChars.ContainsKey(glyph))
+                {
+                    result.Add(glyph);
+                }
+            }
+            result.Sort();
+            return result.ToArray();
+        }
+
+        // 
         // 返回排序后的字符
         // 
         public char[] SortedChars
